The signed number and signed percent formats show zero with a leading plus, so "no change" reads like a small gain. Callers supplying their own localization should be able to ask for zero without a sign. Anyone who does not ask must get today's output.

The signed default format starts its positive section with a literal plus and has no section of its own for zero, so zero is rendered through the positive section and picks up that plus. The comment on CreateSignedDefault says as much. The signed percent format is probably built the same way. For a difference label this is misleading: an unchanged value looks like an increase. CreateSigned and CreateSignedPercent, two of the factories that take a NumberFormatLocalizationInfo, only swap the localization on the shared instances, so neither gives the caller a say about zero.

The class already has WithZeroFormat, so the missing piece is a convenient way to pick the right section. I add an overload to each of the two factories with a signedZero flag. When it is false, the zero section is the positive section of the matching unsigned format: s_default for numbers, s_percent for percentages. Borrowing those sections keeps zero looking exactly as it does in the plain format and avoids building the same segments again. I prefer separate overloads to an optional parameter, because the existing signatures stay exactly as they are. Changing the shared signed instances themselves would alter labels for everyone; the value jump and level difference label calculations already call these factories and should keep their output.

With CreateSigned( info ), 0 renders as "+0" today, and it still does. CreateSigned( info, true ) gives the same format, while CreateSigned( info, false ) renders 0 as "0". A value such as 5 keeps its plus and -5 keeps its minus in every case, since only the zero section differs. A small positive value that merely rounds to zero on display probably still goes through the positive section and shows a plus; I leave that alone, because the flag is about zero itself.

A test should pin down that GetFormat( 0 ) on the unsigned-zero variants returns the positive section of Default and of Percent respectively, that passing true equals the one-argument result, and that the given localization is carried through in both cases. The comment on CreateSignedDefault also needs a pointer to the new choice, so that a reader who learns about the plus on zero there also learns how to avoid it.

@@ -295,7 +295,8 @@
 
 		/// <summary>
 		/// Like CreateDefault, but the positive section starts with a literal plus. Zero has no
-		/// section of its own, so it is shown with that plus too.
+		/// section of its own, so it is shown with that plus too; the CreateSigned overload taking
+		/// signedZero can leave the plus off zero.
 		/// </summary>
 		public static CompositeNumberFormat CreateSignedDefault( CultureInfo cultureInfo )
 		{
@@ -333,12 +334,30 @@
 		}
 
 		/// <summary>
+		/// When signedZero is false, zero uses the positive section of Percent and so has no plus.
+		/// </summary>
+		public static CompositeNumberFormat CreateSignedPercent( NumberFormatLocalizationInfo localizationInfo, bool signedZero )
+		{
+			var format = CreateSignedPercent( localizationInfo );
+			return signedZero ? format : format.WithZeroFormat( s_percent.PositiveFormat );
+		}
+
+		/// <summary>
 		/// Counterpart of CreateSignedDefault despite the shorter name: reuses the cached
 		/// signed-default sections with new localization.
 		/// </summary>
 		public static CompositeNumberFormat CreateSigned( NumberFormatLocalizationInfo localizationInfo )
 		{
 			return s_signedDefault.WithLocalizationInfo( localizationInfo );
+		}
+
+		/// <summary>
+		/// When signedZero is false, zero uses the positive section of Default and so has no plus.
+		/// </summary>
+		public static CompositeNumberFormat CreateSigned( NumberFormatLocalizationInfo localizationInfo, bool signedZero )
+		{
+			var format = CreateSigned( localizationInfo );
+			return signedZero ? format : format.WithZeroFormat( s_default.PositiveFormat );
 		}
 
 		/// <summary>
